In the ground level row, the first and last labels get their own vertical justification so that they sit properly at the ends of the range. Today that only happens when a chainage matches the start or end to the last bit. A chainage that is off by floating-point rounding gets the justification of an ordinary middle label. A chainage that differs from either end only by rounding should be treated as that end, for its justification, its position and the level read from the road. All other labels must come out as they do now.

CreateText decides how a label is justified by comparing its chainage with the two ends of the range. A label whose chainage is greater than startChainage becomes bottom justified, and one whose chainage equals endChainage is then switched to top. Otherwise it keeps the baseline justification passed to AddText. The comment above these tests says the special cases exist to keep the end texts inside the range once rotated, so they matter to the drawing and are not cosmetic leftovers.

Both tests are exact comparisons on doubles. That is fine if the last chainage is the very value passed as endChainage, but a chainage reached by adding an interval repeatedly, or by adding and subtracting an offset, generally is not. I don't know how the chainages handed to CreateText are built, and that still has to be checked, but nothing in this method protects it from a rounding difference. When one occurs there is no exception: the label simply gets the wrong justification.

Take a range from 0 to 0.3 and a last chainage computed as 0.1 + 0.1 + 0.1, which as a double is 0.30000000000000004. Under the present lines it is greater than the start, so it becomes bottom justified. The equality test against 0.3 is false, so it stays that way and the top justification meant for the last label never happens. The start has the mirror problem: with a range starting at 0.3 and a first chainage of 0.1 + 0.2, the greater-than test is true and the first label loses its baseline justification.

The obvious repair is to put a tolerance into each of the two conditions. I prefer to bring the chainage onto the end itself first, and let everything after that use the result. The justification is not the only consumer: the same value goes into Road.GetGroundLevel and into the horizontal position. A value a hair past endChainage is asked of the road as it stands, and a lookup just outside a road's extent may well behave differently from one at its end. With a single snapped value, the level, the position and the two tests agree, and the comparisons can stay exact because an end chainage is now literally the end value.

With the snap in place, 0.30000000000000004 against an end of 0.3 becomes 0.3. The level is read at 0.3, the text is placed at 0.3 times the horizontal scale for a start of 0, and the equality test is true, so the label ends up top justified. In the other example the first chainage becomes exactly 0.3, the greater-than test is false, and the label keeps its baseline. A middle chainage such as 0.2 is nowhere near either end and passes through untouched.

The tolerance has to be far above accumulated rounding and far below any real spacing between labels. I take 0.0001 in chainage units, probably a tenth of a millimetre if chainages are in metres. It is absolute because the error that matters is a distance along the road. A genuine chainage closer than that to an end will also be moved onto it, which shifts its level lookup and its position by less than the tolerance; on a drawing that is not noticeable.

The order of the two checks matters when the range is so short that a chainage lies within the tolerance of both ends. Today, when start and end are equal, the end test runs last and top wins, so the helper checks the end first to keep that outcome. Chainages clearly outside the range are not clamped: one well past the end still becomes bottom justified, and one before the start keeps its baseline.

A test should pin the last label as top justified when its chainage is a rounding error above or below the end, and the first as baseline when its chainage is a rounding error away from the start. It should also check that a chainage 0.001 short of the end stays bottom justified with its position unchanged, and that exact end values give the same result as before.

@@ -2,7 +2,8 @@
  * Prints the ground level at each chainage as a rotated text in a table row. Draw yields the
  * header first, then one text per chainage from GetAllCHs, all built in one block. CreateText
  * reads the level straight from the road rather than through an overridable elevation method,
- * places it by scaled chainage and turns it a quarter turn.
+ * places it by scaled chainage and turns it a quarter turn. A chainage that differs from either
+ * end of the range only by rounding is taken as that end.
  */
 using System.Collections.Generic;
 using VectorDraw.Geometry;
@@ -22,6 +23,12 @@
     /// </summary>
     public class GroundLevelRenderer : TableEntryRenderer
     {
+        /// <summary>
+        /// Largest distance, in chainage units, at which a chainage still counts as an end of the
+        /// range. Well above accumulated rounding and well below any real label spacing.
+        /// </summary>
+        private const double RangeEndTolerance = 0.0001;
+
         public GroundLevelRenderer(IRoadString rs) : this(rs, "Ground Level") { }
 
         /// <summary>
@@ -53,16 +60,20 @@
 
         private vdText CreateText(double y, double startChainage, double endChainage, vdBlock blk, vdTextstyle txtStyle, vdLayer txtLayer, double currText)
         {
-            var el = Road.GetGroundLevel(currText);
+            // Snapped before anything else uses it, so the level, the position and the
+            // justification all work on the same chainage.
+            var ch = SnapToRangeEnds(currText, startChainage, endChainage);
+            var el = Road.GetGroundLevel(ch);
             // Text height comes from the text style itself, not from the layer's height scaled by
             // the vertical scale.
-            var levelTxt = DrawHelper.AddText(Doc, blk, (currText - startChainage) * Settings.HorizontalScale, y, el.ToString(Settings.Decimals) + " ", txtLayer, txtStyle, txtStyle.Height, VdConstHorJust.VdTextHorLeft, VdConstVerJust.VdTextVerBaseLine);
+            var levelTxt = DrawHelper.AddText(Doc, blk, (ch - startChainage) * Settings.HorizontalScale, y, el.ToString(Settings.Decimals) + " ", txtLayer, txtStyle, txtStyle.Height, VdConstHorJust.VdTextHorLeft, VdConstVerJust.VdTextVerBaseLine);
             // Justification changes at the first and last labels keep the end texts inside the
-            // range once rotated.
-            if (currText > startChainage) levelTxt.VerJustify = VdConstVerJust.VdTextVerBottom;
+            // range once rotated. The exact comparisons are safe because an end chainage has been
+            // snapped to the very value it is compared with.
+            if (ch > startChainage) levelTxt.VerJustify = VdConstVerJust.VdTextVerBottom;
             // This runs after the bottom check, so at the end chainage top justification overrides
             // bottom.
-            if (currText == endChainage) levelTxt.VerJustify = VdConstVerJust.VdTextVerTop;
+            if (ch == endChainage) levelTxt.VerJustify = VdConstVerJust.VdTextVerTop;
             levelTxt.Rotation = System.Math.PI / 2;
             levelTxt.AlignToView = false;
             DrawHelper.RotationSpecialHandle(levelTxt);
@@ -70,6 +81,21 @@
             return levelTxt;
         }
 
+        /// <summary>
+        /// Returns the start or end chainage when the given one differs from it only by rounding,
+        /// and the given chainage unchanged otherwise. Chainages clearly outside the range are not
+        /// clamped.
+        /// </summary>
+        private static double SnapToRangeEnds(double chainage, double startChainage, double endChainage)
+        {
+            // The end is checked first, so in a range shorter than the tolerance the label counts
+            // as the last one, just as when start and end are equal.
+            if (System.Math.Abs(chainage - endChainage) <= RangeEndTolerance) return endChainage;
+            if (System.Math.Abs(chainage - startChainage) <= RangeEndTolerance) return startChainage;
+
+            return chainage;
+        }
+
         bool StartChainageZero { get; }
         double Offset { get; }
     }
